A day report prints as a single page. On paper shorter than the report, everything below the edge is lost, and that can include the grand totals. Long texts suffer too: a long company name is cut off after its first row, and a long payment name runs into the amount beside it. A long report should continue on further pages without splitting a line. Each later page should start with the report title, the report number if there is one, and the page number. Long texts should wrap and stay clear of their amounts. Reports that already fit must print as they do today.

The print handler makes one pass over every line of the report, adding each line's height to y, and never asks how tall the page is. It also never sets HasMorePages, so printing ends after the first call. Whatever has been placed below the printable area is simply gone. For a day report that is a poor thing to lose, because the totals come last and the paper gives no sign that anything is missing.

The second weakness is in how a single text is drawn. The rectangle is as wide as the spanned columns and exactly one line of the font high. DrawString wraps a text that is too wide, but the wrapped part falls below that rectangle and is clipped. A company name that needs two rows therefore shows only its first row.

The third is a consequence of Row, which places label and value over the same full width, one from the left and one from the right. That is deliberate, since a date and time needs more than one column, and it works while the label is short. Nothing keeps the two apart, though. A card account prints under its own configured name, so a label can be any length, and it then prints straight over its amount.

All three belong to the step that turns the grid into millimetres, so I solve them there and leave the content of GetRepDoc alone. I could cut long labels in Row by character count, but Arial is proportional and a count says little about width. Giving the label fewer columns would be another way, but it would wrap labels that fit today beside a short amount. Only the Graphics object knows how wide a text really is on this printer.

Measuring therefore comes first. For each text column I work out the area it will occupy, then measure the text against that width with its own font and alignment, asking for the number of rows filled. The height is that number, at least one, times the same font height the handler uses now. I prefer this to the height MeasureString returns, which need not equal GetHeight and could shift every line slightly. With the row count, a text that fits on one row keeps exactly its present height, and an empty company name still takes one row.

For a left-aligned column I look for a right-aligned one in the same line with the same starting column and the same span. If there is one, the left text gets the width that the right text leaves. The VAT table has one column per cell, with different starting columns, so no pair is found there and its widths stay at 18 mm. I keep at least one column for the label, so an extremely wide value cannot squeeze it to nothing. In that extreme the two could still touch, but the values are amounts, counts, number ranges and a date, so I accept it.

Take a payment name that measures 68 mm beside an amount that measures 12 mm. Today both are drawn in a 72 mm rectangle, so 8 mm of the name lies under the amount. With the new rule the name gets 60 mm, wraps to two rows, and the line becomes two font heights tall. The amount stays at the top right beside the first row. If the name measures 30 mm instead, it still has its 60 mm, fits on one row and lands exactly where it does now.

Paging needs the height of a line before it is drawn, so measuring and drawing have to become separate steps. The handler remembers the index of the next line between calls. On each page it draws lines while they fit, stops before the first that does not, and sets HasMorePages when any remain. Because the decision is made per line, neither a wrapped name nor a row of the VAT table is ever divided between two pages.

For the page height I read VisibleClipBounds after the page unit has been set to millimetres, so it is in the same unit as y. PageBounds is in hundredths of an inch and covers the whole sheet, including the margins the printer cannot reach, so it would need converting and would still be too generous. What a particular receipt driver reports for roll paper has to be checked on the device. A driver that declares a long page simply gets one page, as before.

On an 80 mm page with y at 76 and a line 3.2 mm high, the line ends at 79.2 and fits. The next one would end at 82.4. The present loop draws it anyway, mostly past the edge, and every later line falls wholly outside. The new loop stops there, asks for another page and starts that page with this very line below the heading. The comparison is strict, so a line ending exactly at 80 still belongs to the first page.

There is one trap in such a loop: a line taller than the page would never fit, and the printer would feed empty pages for ever. I avoid it by always drawing the first report line of a page, whatever its height. Every call therefore advances by at least one line, and the job ends after at most as many pages as there are lines.

Loose slips from a till are easy to mix up, so a later page must say what it belongs to. Its heading carries the X or Z title, the report number when there is one, and the page number in parentheses, such as (2). I leave out a total page count, because it would require measuring everything before the first page is drawn. I also avoid a word for page, since that would need a new translation text. The title moves to a small shared method so that the first page and the later ones cannot drift apart. The heading goes through Row and the same drawing code, so it wraps like anything else.

Compatibility is straightforward. Print keeps its signature, and the till code that constructs the document and calls Print on it needs no change. GetRepDoc returns the same lines with the same texts, and the later headings exist only while printing, so anyone using the layout directly sees no difference. The rule keeps its 2 mm offset and 4 mm height, and its pen is now disposed once it has been drawn. The comments that speak of a single page have to change with the behaviour.

A test should pin down that a short report yields one page with unchanged positions, and that a page height smaller than the report yields several pages on which every line appears once and in order. It should include a line that ends exactly at the page edge, a line taller than the page, and a later heading both with and without a report number. For wrapping, a long company name should push the next line down by whole font heights, and a long label should end before its amount begins. A PreviewPrintController can probably supply the pages for this without a physical printer, though Print sets its own controller, so such a test would have to exercise the measuring and drawing separately.

@@ -3,7 +3,8 @@
  * accounts and the header properties, then Print builds the layout with GetRepDoc and draws it on
  * the named printer. Amounts are read from Fields by key through Value, and v1 and v2 format them,
  * turning a missing key into zero. GetRepDoc places all text in a four-column grid, which the
- * print handler converts to millimetres across a fixed width. Payment rows are found by key
+ * print handler converts to millimetres across a fixed width. Long texts wrap there, and a report
+ * longer than the paper goes on to further pages. Payment rows are found by key
  * pattern, so every field shaped payment_..._tot except payment_tot gets its own row without a
  * list of kinds.
  */
@@ -21,10 +22,23 @@
     /// The X or Z day report as a printable document: the report's totals (Fields, keyed as the
     /// report generator writes them, e.g. "25_gross" or "payment_cash_tot"), the VAT rates and card
     /// accounts they are split on, and the article groups of a SalesReport. Laid out as RepDoc lines
-    /// of four columns and printed on the receipt printer.
+    /// of four columns and printed on the receipt printer, on as many pages as its paper needs.
     /// </summary>
     public class ReportDocument
     {
+        // The receipt printer's print width in millimetres, and the equal columns it is divided
+        // into.
+        private const float PrintWidth = 72f;
+        private const int ColumnCount = 4;
+        private const float ColumnWidth = PrintWidth / ColumnCount;
+        // A rule is drawn RuleOffset millimetres below the top of its line, and takes at least
+        // RuleHeight of height.
+        private const float RuleOffset = 2f;
+        private const float RuleHeight = 4f;
+        // Texts are measured against this height, far more than any of them needs, so that only
+        // the width decides where they wrap.
+        private const float MeasureHeight = 10000f;
+
         /// <summary>Country legal of the program ("SE", "NO", ...), set once at start.</summary>
         public static string Legal { get; set; }
 
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// The printed layout: heading, company, report number and receipt range, then sales per
-        /// VAT rate, payments per kind and the grand totals.
+        /// VAT rate, payments per kind and the grand totals. It is one run of lines; Print divides
+        /// it into pages and adds the heading of the later ones.
         /// </summary>
         public RepDoc GetRepDoc()
         {
@@ -124,7 +139,7 @@
 
             // Column 0 with a span of 4 covers the full width; true is passed on the last column
             // of each printed line, as in Row.
-            doc.AddCol(new RepCol(Translation.Manager.Tr(IsXReport ? "X-Dagrapport" : "Z-Dagrapport"), title, 0, 4, left), true);
+            doc.AddCol(new RepCol(ReportTitle(), title, 0, 4, left), true);
             if (!IsLicenced)
             {
                 doc.AddCol(new RepCol(Translation.Manager.Tr("DEMO - ej giltig rapport"), bold, 0, 4, left), true);
@@ -189,6 +204,12 @@
             return doc;
         }
 
+        /// <summary>The translated title, the same on the first page and in later headings.</summary>
+        private string ReportTitle()
+        {
+            return Translation.Manager.Tr(IsXReport ? "X-Dagrapport" : "Z-Dagrapport");
+        }
+
         private string PaymentName(string kind)
         {
             // A card kind is "card-" plus its account, so a configured card account prints under
@@ -211,14 +232,102 @@
         private static void Row(RepDoc doc, string label, string value, Font font, StringFormat left, StringFormat right)
         {
             // Both over the whole width, the label from the left and the value from the right, so
-            // a long value (a date and time) stays on its row.
+            // a long value (a date and time) stays on its row. When printed, the label wraps in
+            // the width that the value leaves; see TextArea.
             doc.AddCol(new RepCol(label, font, 0, 4, left));
             doc.AddCol(new RepCol(value, font, 0, 4, right), true);
         }
 
+        /// <summary>
+        /// The heading of every page after the first, so that a loose page can be matched to its
+        /// report: title and report number to the left, page number to the right.
+        /// </summary>
+        private RepDoc GetPageHeading(int page)
+        {
+            Font bold = new Font("Arial", 8, FontStyle.Bold);
+            StringFormat left = new StringFormat() { Alignment = StringAlignment.Near };
+            StringFormat right = new StringFormat() { Alignment = StringAlignment.Far };
+            RepDoc doc = new RepDoc();
+            string label = ReportTitle();
+            if (ReportNumber.HasValue)
+            {
+                label += " " + ReportNumber.Value.ToString();
+            }
+            Row(doc, label, string.Format("({0})", page), bold, left, right);
+            return doc;
+        }
+
+        /// <summary>The number of grid columns a text covers, at least one.</summary>
+        private static int Span(RepCol c)
+        {
+            return Math.Max(1, (int)c.ColWith);
+        }
+
+        /// <summary>
+        /// The area in millimetres that a text takes when its line starts at y. It is as high as
+        /// the rows the text wraps to.
+        /// </summary>
+        private static RectangleF TextArea(Graphics g, RepLine line, RepCol c, float y)
+        {
+            float width = Span(c) * ColumnWidth;
+            if (c.Align.Alignment == StringAlignment.Near)
+            {
+                // A right-aligned text over the same columns is the value of a Row. The label gets
+                // the width the value leaves, but never less than one column.
+                foreach (RepCol other in line.Columns)
+                {
+                    if (other.IsLine || other.Align.Alignment != StringAlignment.Far) continue;
+                    if (other.ColNum != c.ColNum || Span(other) != Span(c)) continue;
+                    SizeF taken = g.MeasureString(other.Text ?? "", other.Font, new SizeF(Span(c) * ColumnWidth, MeasureHeight), other.Align);
+                    width = Math.Max(ColumnWidth, width - taken.Width);
+                }
+            }
+            // The height is counted in whole rows of the font; an empty text still takes one.
+            int chars;
+            int rows;
+            g.MeasureString(c.Text ?? "", c.Font, new SizeF(width, MeasureHeight), c.Align, out chars, out rows);
+            return new RectangleF(c.ColNum * ColumnWidth, y, width, Math.Max(1, rows) * c.Font.GetHeight(g));
+        }
+
+        /// <summary>The height of a line in millimetres, that of its tallest column.</summary>
+        private static float LineHeight(Graphics g, RepLine line)
+        {
+            float h = 0;
+            foreach (RepCol c in line.Columns)
+            {
+                h = Math.Max(h, c.IsLine ? RuleHeight : TextArea(g, line, c, 0).Height);
+            }
+            return h;
+        }
+
+        private static void DrawRepLine(Graphics g, RepLine line, float y)
+        {
+            foreach (RepCol c in line.Columns)
+            {
+                if (c.IsLine)
+                {
+                    using (Pen pen = new Pen(c.LineColor, c.PenHeight))
+                    {
+                        g.DrawLine(pen, 0, y + RuleOffset, PrintWidth, y + RuleOffset);
+                    }
+                    continue;
+                }
+                g.DrawString(c.Text ?? "", c.Font, Brushes.Black, TextArea(g, line, c, y), c.Align);
+            }
+        }
+
         public void Print()
         {
             RepDoc doc = GetRepDoc();
+            List<RepLine> lines = new List<RepLine>();
+            foreach (RepLine line in doc.Lines)
+            {
+                lines.Add(line);
+            }
+            // Both are kept between the calls of the handler: the first line not yet printed, and
+            // the number of the current page.
+            int next = 0;
+            int page = 0;
             PrintDocument pd = new PrintDocument();
             // The target is chosen by name; the document's name is what the print queue shows.
             pd.PrinterSettings.PrinterName = PrinterName;
@@ -226,43 +335,41 @@
             // StandardPrintController prints without the progress dialog that PrintDocument shows
             // by default.
             pd.PrintController = new StandardPrintController();
-            // The handler leaves HasMorePages false, so the whole document is drawn as one page,
-            // however long.
+            // The handler draws one page per call and sets HasMorePages as long as lines remain.
             pd.PrintPage += (s, e) =>
             {
                 // Laid out in millimetres as a receipt is: four equal columns over the receipt
                 // printer's 72 mm print width; a column spans ColWith of them.
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                 e.Graphics.PageScale = 1f;
-                float width = 72f;
-                float colWidth = width / 4;
+                // The printable height, in millimetres because PageUnit is already set.
+                float pageHeight = e.Graphics.VisibleClipBounds.Height;
                 float y = 0;
-                // Lines stack downwards, and each line advances y by its tallest column.
-                foreach (RepLine line in doc.Lines)
+                page++;
+                if (page > 1)
                 {
-                    float h = 0;
-                    foreach (RepCol c in line.Columns)
+                    foreach (RepLine line in GetPageHeading(page).Lines)
                     {
-                        if (c.IsLine)
-                        {
-                            // A rule is drawn 2 mm below the top of its line and takes at least 4
-                            // mm of height.
-                            e.Graphics.DrawLine(new Pen(c.LineColor, c.PenHeight), 0, y + 2, width, y + 2);
-                            h = Math.Max(h, 4);
-                            continue;
-                        }
-                        // x is ColNum columns of 18 mm each, and the width is ColWith columns, at
-                        // least one; e.g. ColNum 2 with ColWith 1 is x 36 mm, width 18 mm. The
-                        // height is one line of the font.
-                        RectangleF r = new RectangleF(c.ColNum * colWidth, y, Math.Max(1, (int)c.ColWith) * colWidth, c.Font.GetHeight(e.Graphics));
-                        e.Graphics.DrawString(c.Text ?? "", c.Font, Brushes.Black, r, c.Align);
-                        h = Math.Max(h, r.Height);
+                        DrawRepLine(e.Graphics, line, y);
+                        y += LineHeight(e.Graphics, line);
                     }
+                }
+                // Lines stack downwards, and each line advances y by its tallest column. A line
+                // that does not fit is left whole for the next page, except the first one of a
+                // page: it is always drawn, so that every page gets further in the report.
+                int first = next;
+                while (next < lines.Count)
+                {
+                    float h = LineHeight(e.Graphics, lines[next]);
+                    if (next > first && y + h > pageHeight) break;
+                    DrawRepLine(e.Graphics, lines[next], y);
                     y += h;
+                    next++;
                 }
+                e.HasMorePages = next < lines.Count;
             };
-            // This runs the PrintPage handler above, which lays out the RepDoc built at the start
-            // of Print.
+            // This runs the PrintPage handler above once per page, until all lines of the RepDoc
+            // built at the start of Print are drawn.
             pd.Print();
         }
     }
